In Progress style the dialog's label can only show a percentage. A caller that reports 3 of 12 files already hands over both numbers, yet the user reads "25%" and never learns how many files there are or how many are done.

Let the caller choose, for each use of the dialog, whether the label shows the percentage, the amounts as whole numbers with an optional unit, or both. The prefix stays in front in every case. Dialogs that ask for nothing keep today's percentage text, and every newly initialised dialog starts with the percentage again.

UpdateProgress takes a progress value and a total, and it stores them in currentProgress and targetProgress. So the dialog already holds what a user would want to read in a count of files or megabytes. The total defaults to 100, which suits callers that think in percentages, but the signature clearly invites real quantities as well.

The information is lost in OnUpdate. It divides the two numbers into a ratio, sets the bar fill from it, and then writes the label with the format "{0}{1}%", where the second part is the ratio times 100 cut to an int. Nothing else about the amounts reaches progressText, and no setting there changes that.

A caller could try to work around this by putting the amounts into progressMsg, but that is the wrong tool. It is a protected string that Init fills once, while the amounts change with each UpdateProgress. The caller would have to keep initialising the dialog to refresh a prefix, and the percentage would still trail behind it. The choice belongs where the label is built.

I want three forms: percentage, amounts, and the percentage followed by the amounts in brackets. A small nested enum, ProgressLabelStyle, fits beside ProgressBarStyle, which already expresses a choice of look in the same way. Two booleans would also work, but they would allow a label with neither part, and that state has no use. Percent comes first in the enum, so it is also the default value of the field.

The setter is a separate method, SetLabelStyle, and not another parameter on Init. Init is virtual, and CancelableProgressDialog overrides it with the present three parameters, so a fourth would break that override. ShowProgressDialog returns the ProgressDialog, which means a caller can set the label right after showing it. The method takes an optional unit as well, because "3/12" reads better as "3/12 files".

The unit is appended exactly as given, without a space of its own. Some units want a space and some do not, and progressMsg is likewise joined to the number without a separator. A null unit needs no special handling, since string.Format renders a null argument as nothing. Percent ignores the unit altogether, and the comment on the method says so.

Dialogs of this kind are probably reused between callers, so a label choice must not leak from one use to the next. Init already replaces both messages, which makes it the natural place to return the label to Percent with an empty unit. The consequence is an order rule: SetLabelStyle has to come after Init. I state that in its comment, because a call made earlier is silently undone.

Take a total of 60, a current value of 30 and the prefix "Loading ". At present the ratio is 0.5, the fill is 0.5 and the label reads "Loading 50%". With the new code and no call to SetLabelStyle the text is the same. With Amount and the unit " files" it reads "Loading 30/60 files", and with PercentAndAmount it reads "Loading 50% (30/60 files)". The fill is 0.5 in all three.

Overshoot is covered by the clamp that runs first. If a caller reports 75 of 60, currentProgress becomes 60 before any text is made, so today's label is "100%" and the amount form gives "60/60". Reading the stored fields after the clamp, and not keeping a second copy of the raw value, is what makes that come out right. The clamp comment should mention the amounts too.

A total of 0 also stays calm. The clamp brings any non-negative value down to 0 and the ratio falls back to 0, so the percentage is "0%" and the amounts read "0/0". That is not very informative, but it is consistent with the empty bar. Guessing at some other text for an unknown total would be a different feature.

Fractions need a decision. The percentage truncates, so a ratio of 0.999 shows 99%, and I truncate the amounts for the same reason: 59.7 of 60 should read "59/60" and not claim to be finished. The total is truncated as well, so a completed 12.5 reads "12/12". The price is that 12.2 of 12.5 also reads "12/12". A caller with small fractional totals should pass a finer unit, and the comment on the helper says this. I cast to long because byte counts can exceed the range of an int.

The label text moves into a private helper that returns everything after the prefix, and OnUpdate puts progressMsg in front once, after the null check it already does. That keeps the prefix rule in a single place for all three styles. CancelableProgressDialog overrides OnUpdate; it probably calls the base version and so gains the new forms, but that still has to be checked. Several comments speak only of a percentage and need rewording, and UpdateProgress deserves a note that amount labels show the total it is given.

Tests should pin the unchanged case first: after Init with a prefix, 30 of 60 yields the prefix plus "50%". Then come the two new forms with a unit, 75 of 60 ending at "60/60", 59.7 of 60 giving "59/60", and a zero total giving "0/0". The last one is the reset: choose Amount, call Init again, and expect a plain percentage on the next Progress-style frame.

@@ -1,9 +1,10 @@
 /*
- * Dialog that shows either a loading image or a fill bar with a percentage label, depending on its
+ * Dialog that shows either a loading image or a fill bar with a progress label, depending on its
  * style. Init, SetStyle, InitDialog and OnDialogShow each reapply the style by switching the two
  * visuals on or off. UpdateProgress only stores the numbers; in Progress style, OnUpdate turns
  * them into the bar fill and the label each frame. Hiding the dialog resets the current value to
- * zero.
+ * zero. The label shows the percentage, the amounts or both, as chosen with SetLabelStyle; every
+ * Init puts it back to the percentage.
  */
 using System;
 using IxvoRa;
@@ -30,16 +31,24 @@
     [SerializeField] protected float targetProgress = 100;
     [SerializeField] protected float currentProgress = 0;
     /// <summary>
-    /// Text placed before the percentage in the label. A null value becomes an empty string on the
-    /// next Progress-style frame.
+    /// Text placed before the percentage or amounts in the label. A null value becomes an empty
+    /// string on the next Progress-style frame.
     /// </summary>
     protected string progressMsg;
+
+    private ProgressLabelStyle labelStyle = ProgressLabelStyle.Percent;
+    /// <summary>
+    /// Text placed directly after the amounts, for example " files".
+    /// </summary>
+    private string amountUnit = "";
     
     public virtual void Init(ProgressBarStyle style = ProgressBarStyle.Loading, string message = "", string progressMsg = "")
     {
         this.style = style;
         text.text = message;
         this.progressMsg = progressMsg;
+        // Like the two messages, the label style belongs to a single use of the dialog.
+        SetLabelStyle(ProgressLabelStyle.Percent);
         InitDialog();
     }
 
@@ -68,6 +77,17 @@
         this.SwitchStyle();
     }
 
+    /// <summary>
+    /// Chooses what the label shows after its prefix. The unit is appended to the amounts as given,
+    /// so include a space if one is wanted; Percent ignores it. Call this after Init, which puts
+    /// the label back to Percent.
+    /// </summary>
+    public void SetLabelStyle(ProgressLabelStyle labelStyle, string amountUnit = "")
+    {
+        this.labelStyle = labelStyle;
+        this.amountUnit = amountUnit;
+    }
+
     protected virtual void SwitchStyle()
     {
         if (style == ProgressBarStyle.Loading)
@@ -82,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current value and the total. Labels that show amounts print both, so pass the
+    /// real total with them instead of relying on the default of 100.
+    /// </summary>
     public void UpdateProgress(float progress, float totalProgress = 100)
     {
         this.targetProgress = totalProgress;
@@ -97,24 +121,58 @@
     {
         if (style == ProgressBarStyle.Progress)
         {
-            // Clamps overshoot so fillAmount never exceeds 1 and the text never passes 100%. A
-            // totalProgress of 0 shows an empty bar.
+            // Clamps overshoot so fillAmount never exceeds 1 and the text never passes 100% or the
+            // total amount. A totalProgress of 0 shows an empty bar.
             if(currentProgress >= targetProgress)
             {
                 currentProgress = targetProgress;
             }
-            // For example, 30 of 60 gives a ratio of 0.5, a fill of 0.5 and a label of the prefix
-            // plus "50%". The int cast truncates, so a ratio of 0.999 shows 99%.
+            // For example, 30 of 60 gives a ratio of 0.5 and a fill of 0.5.
             float ratio = targetProgress > 0 ? currentProgress / targetProgress : 0;
             progressImg.fillAmount = ratio;
             if(progressMsg == null)
             {
                 progressMsg = "";
             }
-            progressText.text = string.Format("{0}{1}%", progressMsg, (int)(ratio *100f ));
+            progressText.text = progressMsg + FormatProgress(ratio);
         }
     }
     
+    /// <summary>
+    /// Builds the label without its prefix. For 30 of 60 and the unit " files", the styles give
+    /// "50%", "30/60 files" and "50% (30/60 files)".
+    /// </summary>
+    private string FormatProgress(float ratio)
+    {
+        // The int cast truncates, so a ratio of 0.999 shows 99%.
+        string percent = string.Format("{0}%", (int)(ratio *100f ));
+        switch (labelStyle)
+        {
+            case ProgressLabelStyle.Amount:
+                return FormatAmount();
+            case ProgressLabelStyle.PercentAndAmount:
+                return string.Format("{0} ({1})", percent, FormatAmount());
+            default:
+                return percent;
+        }
+    }
+
+    /// <summary>
+    /// Truncates both amounts to whole numbers, so 59.7 of 60 shows 59/60. Small fractional totals
+    /// need a finer unit, because 12.2 of 12.5 shows 12/12.
+    /// </summary>
+    private string FormatAmount()
+    {
+        return string.Format("{0}/{1}{2}", (long)currentProgress, (long)targetProgress, amountUnit);
+    }
+
+    public enum ProgressLabelStyle
+    {
+        Percent,
+        Amount,
+        PercentAndAmount
+    }
+
     public enum ProgressBarStyle
     {
         Loading,
